The parameter sets for inserting and updating a common user are two separate hand-kept lists, although they differ in a single entry. The employee id and address stamps are also spelled out again in the password reset set. Anyone adding or reordering a user field has to make the same change twice, and a miss leaves one procedure without the field. We want the shared layout and the stamps each defined in one place. Callers must see no difference: same property names, same entries in the same order, same handling of a blank PostID.

The insert and update properties each build a whole SqlParameter array by hand. Both put the input and modify employee ids first, then postname, then one entry that differs, then the remaining user fields, and both finish with the address parameter. The comment on the update property says as much: it has the same layout as the insert set, except that empcode takes the place of userpwd. So one layout is written twice, and the only thing keeping the copies aligned is whoever touches them next.

That is a real maintenance weakness. If a new field goes into the insert list and not the update list, everything still compiles. A new user is then stored with the value, while a later update either leaves it out or fails at the procedure, depending on how the procedure declares it. I can't tell from here which of the two would happen, but neither points back at the forgotten line.

The stamps have the same problem on a smaller scale. The @modifyempid parameter is made from int.Parse(Common.PostID) in the insert, update and reset sets, and the @ip parameter from Common.GetMacAddress in the same three. The @inputempid parameter belongs only to the insert and update layout, so once that layout exists once, it needs no helper of its own.

My plan is to turn the present insert body into a private method, CommonUserPara, which receives the entry that follows postname. The insert property then returns CommonUserPara(userpwd) and the update property returns CommonUserPara(empcode). Two small private methods, ModifyEmpidPara and IpPara, supply the stamps to that method and to the reset property. Keeping the body where it is also keeps the explanation of the null result next to the code it describes.

I considered having the update property take the insert array and overwrite the entry at index 3. That is shorter, but it ties the update to a bare position, and it would silently replace the wrong parameter once someone put a field ahead of it. Passing the differing parameter by name has no such trap. Building a list and inserting into it conditionally would also work, but it adds branching where only one value varies.

The blank PostID rule needs care, because it is not the same everywhere. The insert and update sets return null when the trimmed PostID is empty, and the comment tells callers to handle that. The reset set has no such check, so int.Parse throws there. I keep both behaviours. The check therefore stays in CommonUserPara and does not move into ModifyEmpidPara, where it would change what the reset screen gets.

Take PostID "17" as an example. Today the update set has sixteen entries: @inputempid with 17, @modifyempid with 17, postname, empcode, then empname through empremark, and @ip last. With the shared method the property yields the same sixteen in the same order, with empcode still at index 3. The insert set comes out the same way with userpwd at that index. The reset set still holds userpwd, empcode, @modifyempid with 17 and @ip.

Now take a PostID of two spaces. Today the update property returns null before it parses anything, and afterwards CommonUserPara returns null at the same check, so both properties pass null on. The reset property throws FormatException today, and it still does, only from inside ModifyEmpidPara. A non-numeric value such as "abc" gets past the blank check and throws from the first int.Parse, before the address is looked up, in both versions.

Object identity matters as much as order. The user entries are parameter objects held by the instance, and the forms set their values before reading a property. On the info and update screens, the same object also supplies a postname query before the insert or update runs. I pass those same objects through, with no cloning, so whatever the data layer does today to release a parameter between two commands works on exactly the same instances. The stamps are still created anew on every read, as they are now.

Nothing outside this class should have to change. The forms read the three properties by name and hand the arrays to the insert and update calls, and those names, types and accessors stay as they are. The new methods are private, so they don't widen what other code can depend on. I make them instance methods: CommonUserPara needs the instance's parameters, and the stamp helpers simply follow suit.

Some comments have to move with the code. The reset summary says PostID is parsed directly there, which stops being true, so it should say that there is no blank check and that ModifyEmpidPara is where the exception arises. The update summary is better off describing the shared layout than comparing itself with the insert set. The header gains a sentence naming CommonUserPara, so that someone adding a field finds the right spot.

A test should pin the parameter names and their order for the insert, update and reset sets with a numeric PostID, and check that the insert and update sets differ only at index 3. It should also assert that the entry there is the very userpwd or empcode object of the instance, not a copy. With a blank PostID it should expect null from the insert and update properties and FormatException from the reset one. Common.PostID probably has to be assigned for such a test, and whether it can be set freely still has to be checked.

@@ -3,7 +3,8 @@
  * their password, and query by postname. Most entries are the parameter fields inherited from
  * Store_CommonUsers_Par, so callers set those values and then read a property. The insert and
  * update sets stamp int.Parse(Common.PostID) as both input and modify employee id and end with @ip
- * from Common.GetMacAddress.
+ * from Common.GetMacAddress. Both sets are built by CommonUserPara, so a new user field is added
+ * there once; only the entry after postname differs between them.
  */
 using System;
 using System.Data;
@@ -17,7 +18,19 @@
         public SqlParameter idstring = new SqlParameter("@idstring",SqlDbType.VarChar);
         public SqlParameter xinfo = new SqlParameter("@xinfo", SqlDbType.VarChar);
 
+        /// <summary>
+        /// Insert set: the layout of CommonUserPara with userpwd after postname.
+        /// </summary>
         public SqlParameter[] up_Store_CommonUsers_insertX_Para { get
+        {
+            return CommonUserPara(userpwd);
+        } }
+
+        /// <summary>
+        /// Builds the layout shared by the insert and update sets.
+        /// </summary>
+        /// <param name="afterPostname">The entry that follows postname, the only one that differs.</param>
+        private SqlParameter[] CommonUserPara(SqlParameter afterPostname)
         {
             // Returns null for an empty or whitespace PostID, so int.Parse never sees it and
             // callers must handle null.
@@ -28,9 +41,9 @@
 	
             SqlParameter[] para ={  
                    new SqlParameter("@inputempid" ,int.Parse(Common.PostID)),
-                   new SqlParameter("@modifyempid",int.Parse(Common.PostID)),     
+                   ModifyEmpidPara(),
                    postname,
-                   userpwd,
+                   afterPostname,
                    empname,
                    empgender,
                    empbirthday,
@@ -42,17 +55,31 @@
                    empemail,
                    empadr,	
                    empremark,
-                   new SqlParameter("@ip", Common.GetMacAddress ())
-                   
-                   
+                   IpPara()
             };
             return para;
-        } }
+        }
+
+        /// <summary>
+        /// Modifier stamp from the current PostID. Does not check for a blank value.
+        /// </summary>
+        private SqlParameter ModifyEmpidPara()
+        {
+            return new SqlParameter("@modifyempid", int.Parse(Common.PostID));
+        }
+
+        /// <summary>
+        /// The @ip stamp, filled from Common.GetMacAddress.
+        /// </summary>
+        private SqlParameter IpPara()
+        {
+            return new SqlParameter("@ip", Common.GetMacAddress());
+        }
 
 
         /// <summary>
-        /// Sends userpwd and empcode with the current PostID as modifier; PostID is parsed directly
-        /// here, so a blank value makes int.Parse throw FormatException.
+        /// Sends userpwd and empcode with the current PostID as modifier; there is no blank check
+        /// here, so a blank PostID makes int.Parse in ModifyEmpidPara throw FormatException.
         /// </summary>
         public SqlParameter[] up_Store_CommonUsersResetPwd_update_Para { get
         {
@@ -61,8 +88,8 @@
                     
                    userpwd,
                    empcode, 
-                   new SqlParameter("@modifyempid",int.Parse(Common.PostID)),
-                    new SqlParameter("@ip",Common.GetMacAddress())
+                   ModifyEmpidPara(),
+                   IpPara()
             };
             return para;
         } }
@@ -78,34 +105,11 @@
             return para;
         } }
         /// <summary>
-        /// Same layout as the insert set, except empcode takes userpwd's place after postname.
+        /// Update set: the layout of CommonUserPara with empcode after postname.
         /// </summary>
         public SqlParameter[] up_Store_CommonUsers_update_Para { get
         {
-            if (Common.PostID.Trim().Length <= 0)
-            {
-                return null;
-            }            
-	
-            SqlParameter[] para ={  
-                   new SqlParameter("@inputempid" ,int.Parse(Common.PostID)),
-                   new SqlParameter("@modifyempid",int.Parse(Common.PostID)),     
-                   postname,
-                   empcode,
-                   empname,
-                   empgender,
-                   empbirthday,
-                   emppid,
-                   empdiploma,
-                   empschool,
-                   empspeciality,
-                   emptel,
-                   empemail,
-                   empadr,	
-                   empremark,
-                   new SqlParameter("@ip", Common.GetMacAddress ())
-            };
-            return para;
+            return CommonUserPara(empcode);
         } }
     }
 }
